When the QR code service has a logo, the logo is pasted straight over the modules. If the picture has transparent parts, dark modules show through them, and even a solid logo has dark modules running right up to its edge, so the mark is hard to make out.

The code should leave a clean area around and behind the logo, in whole modules, fitted to the logo's real proportions and in the light colour of the chosen style, so that it stays clear for Transparent. The logo's size and position must stay the same, and codes without a logo must not change.

Today the loop colours every pixel from the matrix and the style, and only afterwards, if `_logo` is set, is the logo scaled to a fifth of the code and drawn in the middle. Nothing in the loop knows that a logo is coming. `DrawImage` blends at opacity 1, so opaque logo pixels hide the modules, but wherever the logo is transparent the black squares beneath it remain. The logo's outer edge also falls wherever the division puts it, usually partway through a module, so slivers of dark modules stick out around it.

The remedy is to decide which modules the logo needs before the pixels are set, and to treat those as light. That means scaling the logo ahead of the loop, because `ResizeMode.Max` keeps the aspect ratio and the real width and height are only known after the resize. From those dimensions I work out a rectangle counted in modules, and the `dark` value in the loop becomes true only if the matrix says so and the module lies outside that rectangle.

I considered painting a white plate just before `DrawImage` instead. That is the more obvious place, but a plate painted over a finished image would need its own handling for Transparent, where blending a clear colour over black changes nothing. Working through `dark` avoids this: the line below it already picks `Clear` for Transparent and `Light` otherwise, so the cleared area takes the right colour without a further branch. It also keeps the plate on the module grid, so a scanner sees whole light modules and not cut ones.

Take a matrix of 37 modules at 10 pixels each and a square logo. `size` is 370, the logo is 74 wide and starts at 148. Today a dark module at column 14, row 14 covers pixels 140 to 149 and is black right up to the logo, and a dark module at column 15, row 15 shows black through a transparent corner. With a gap of 5 pixels the wanted span is 143 to 227, which rounds outwards to modules 14 up to but not including 23. Both example modules become light, and the cleared area runs from pixel 140 to 230, eight pixels clear of the logo on each side.

A wide logo gets a wide area. With a source twice as wide as it is high, the same code gives 74 by 37, the top sits at 166, and the rows cleared are 16 to 20 while the columns stay 14 to 22. A square plate would throw away modules above and below for no benefit, and every module cleared costs some of the code's error correction.

FilledBorder needs a moment's thought, since the image is padded before the logo is placed. The padding adds the same frame on both sides, so the centred location moves by exactly one frame, as do the modules already drawn. The rectangle can therefore be worked out from the unpadded `size`. Without a logo the rectangle is empty, contains no module, and `dark` is just the matrix value, so those images come out as before. Resizing happens per call and nothing is stored on the service, which matters because the web program registers it as a singleton.

The one real cost is that more data modules are lost than the logo alone hides. For 37 modules the area is 9 by 9, against roughly 7.4 by 7.4 covered today. The error correction level is chosen where the code data is created, so it still has to be checked that it leaves enough room, especially for the smallest codes, where the share is larger.

A test should use a fully transparent logo, so that the area itself can be read: every pixel inside it is white for an ordinary style and has zero alpha for Transparent, while the modules just outside still match the matrix. A second case with a wide logo should pin the rows and columns separately, one with FilledBorder should confirm that the area stays centred, and one without a logo should show that the centre modules are untouched.

@@ -9,6 +9,10 @@
     public partial class QrCodeService
     {
         private const int PixelsPerModule = 10;
+
+        // Least distance in pixels between the logo and the modules around it.
+        private const int LogoGap = PixelsPerModule / 2;
+
         private static readonly Rgba32 Dark = new(0, 0, 0, 255);
         private static readonly Rgba32 Light = new(255, 255, 255, 255);
         private static readonly Rgba32 Clear = new(255, 255, 255, 0);
@@ -26,11 +30,18 @@
             var image = new Image<Rgba32>(size, size);
             var radius = 3 * PixelsPerModule;
 
+            // The logo is scaled first: its real proportions decide which modules make room for it.
+            var side = size / 5;
+            using var logo = _logo?.Clone(x => x.Resize(new ResizeOptions { Size = new Size(side, side), Mode = ResizeMode.Max }));
+            var cleared = logo == null ? Rectangle.Empty : ModulesBehindLogo(size, logo.Width, logo.Height);
+
             for (var y = 0; y < size; y++)
             {
                 for (var x = 0; x < size; x++)
                 {
-                    var dark = matrix[y / PixelsPerModule][x / PixelsPerModule];
+                    var column = x / PixelsPerModule;
+                    var row = y / PixelsPerModule;
+                    var dark = matrix[row][column] && !cleared.Contains(column, row);
                     image[x, y] = dark ? Dark : style == QrStyle.Transparent ? Clear : Light;
 
                     if (style == QrStyle.Round && OutsideRoundCorner(x, y, size, radius))
@@ -46,15 +57,32 @@
                 image.Mutate(x => x.Pad(size + 2 * frame, size + 2 * frame, Color.Black));
             }
 
-            if (_logo != null)
+            if (logo != null)
             {
-                var side = size / 5;
-                using var logo = _logo.Clone(x => x.Resize(new ResizeOptions { Size = new Size(side, side), Mode = ResizeMode.Max }));
                 var location = new Point((image.Width - logo.Width) / 2, (image.Height - logo.Height) / 2);
                 image.Mutate(x => x.DrawImage(logo, location, 1f));
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// The area, counted in modules, that stays light so that the centred logo does not touch
+        /// or cover dark modules.
+        /// </summary>
+        private static Rectangle ModulesBehindLogo(int size, int logoWidth, int logoHeight)
+        {
+            var left = (size - logoWidth) / 2 - LogoGap;
+            var top = (size - logoHeight) / 2 - LogoGap;
+            var right = left + logoWidth + 2 * LogoGap;
+            var bottom = top + logoHeight + 2 * LogoGap;
+
+            // Rounded outwards, so that no module is cut in part.
+            return Rectangle.FromLTRB(
+                left / PixelsPerModule,
+                top / PixelsPerModule,
+                (right + PixelsPerModule - 1) / PixelsPerModule,
+                (bottom + PixelsPerModule - 1) / PixelsPerModule);
         }
 
         private static bool OutsideRoundCorner(int x, int y, int size, int radius)
